The validation icon beside a text field is set up again on every late update, even when the field's status has not changed, so idle forms keep paying for sprite work. Refresh the icon only when the status differs from what it already shows, including when a page sets the status directly.

Validate runs as part of every late update, and once the status is settled it falls straight into the switch on ThisValidationStatus. Nothing in front of that switch asks whether the icon already matches, so a field resting on Waiting has its spriteName pointed at waitingValidationImage again each frame, and the other statuses go through their own cases just as often. A form with several idle fields repeats this for each one, although the outcome is the same as the frame before.

The tempting place for a fix is wherever the status is computed, refreshing the icon only when a new result is settled there. That would miss outside writes: ThisValidationStatus is a public field, and the sign-up username page assigns Invalid to its password input directly. Turning it into a property with a setter would catch those writes, but it would alter a public, serialized member for little gain. I prefer to remember the status the icon last showed and compare against it at the point where the switch is reached, which catches every writer.

The remembered value has to be nullable. Editing is the first enum member, so a plain field would start equal to it and a new field could skip its first refresh, leaving the icon however the scene saved it. With null, the first comparison always differs. I store the value only after the icon is updated, so an exception on the way does not mark the status as shown. Moving from Editing to Blank still counts as a change and costs one harmless extra refresh.

Take a field that stays Valid for 100 late updates: at present the switch runs 100 times, and with the comparison it runs once. If a page then writes Invalid, Valid no longer matches and the next Validate refreshes the icon once. A test should pin down the first refresh, no repeat on an unchanged status, and a direct write from outside. Something else altering the icon sprite would no longer be overwritten each frame; probably nothing does, but that is worth checking.

@@ -44,6 +44,11 @@
 
     public ValidationDelegate TextFieldValidator;
 
+    /// <summary>
+    /// Status the icon currently shows; null until the icon has been set up for the first time.
+    /// </summary>
+    private ValidationStatus? shownValidationStatus;
+
     public void Revalidate()
     {
         if (!selected)
@@ -80,6 +85,20 @@
             }
         }
 
+        // Validate runs every late update, so the icon is only touched when the status changed.
+        // Other classes may set the status directly, hence the comparison with what is shown.
+        if (ThisValidationStatus != shownValidationStatus)
+        {
+            ShowValidationStatus();
+            shownValidationStatus = ThisValidationStatus;
+        }
+    }
+
+    /// <summary>
+    /// Updates the icon to match the current status.
+    /// </summary>
+    private void ShowValidationStatus()
+    {
         switch (ThisValidationStatus)
         {
             case ValidationStatus.Waiting:
